When a game ends with both score and localScore level, the match is still reported as a win for the second player. The result screen shows that player's winner banner and shows the first player as the loser, so a genuine draw is settled in favour of whoever sits on pad 2. A full draw should be reported as one: both players shown as winners, neither shown as loser, and other scripts should be able to tell that the game ended level. Results with a real winner must look exactly as they do now.

Today the result is decided in two spots inside handleGameTimer. When deltaTime reaches gameRefTimer, a first block sets timeUp and picks p1Wins from score alone, switching hansWins and augustusWins. In the same frame the timeUp block recomputes p1Wins from score, falls back to comparing localScore when the scores are equal, and then sets hansWins, augustusWins, scheisse1 and scheisse2 from that single boolean.

The trouble is that one boolean cannot describe three outcomes. When localScore is also equal, p1Wins = (controller1.localScore > controller2.localScore) is false, and the comment there even admits that the second player is then shown as winner. So augustusWins and scheisse1 turn on, hansWins and scheisse2 stay off: player one is displayed as the loser of a game nobody won. That depends only on which pad a player uses.

I want the result decided in one place that yields both p1Wins and a public isDraw flag. A small private method, decideWinner, keeps the existing rule (score first, then localScore) and additionally sets isDraw when the localScore values are equal inside the equal-score case. The timeUp block calls it instead of carrying its own copy of the comparison. The first block, which exists only to make a tie-blind pick that is overwritten a few lines later in the same frame, shrinks to setting timeUp; I give it a comment saying the result is decided and shown below in that frame. Keeping a tie-blind pick there would mean two rules for the same result.

For the display I considered hiding both winner banners in a draw, or putting a word into timeText instead of the "0" it shows at time up. Both would stop augustusWins from being active in a level game, and code in the program already checks augustusWins.activeSelf against the negation of the expected p1Wins. Showing both banners and hiding both scheisse objects keeps p1Wins false in a draw and augustusWins active, so that expectation still holds, while hansWins also lights up and nobody is marked as loser. So augustusWins stays driven by !p1Wins, hansWins becomes p1Wins || isDraw, scheisse1 becomes !p1Wins && !isDraw, and scheisse2 stays p1Wins, which is already false in a draw.

Two examples. With score 5 against 5 and localScore 2 against 2, the present lines give p1Wins false, augustusWins and scheisse1 on, hansWins and scheisse2 off. The new lines give p1Wins false and isDraw true, hansWins and augustusWins on, both scheisse objects off. With score 5 against 5 and localScore 3 against 2, both versions give p1Wins true, hansWins and scheisse2 on, the other two off, and isDraw is false. With score 4 against 6 nothing changes either: p1Wins false, isDraw false, same objects as today.

Edge cases: decideWinner resets isDraw to false before comparing, so a draw from one game cannot leak into the next result, because isDraw is otherwise assigned only when the scores are equal. Between games isDraw keeps its last value until the next time up, just as p1Wins does today; checkForRestart resets neither, and its summary only speaks of Controller fields, so it stays accurate. Because the timeUp block still runs every frame until deltaTime reaches gameRefTimer + 2, the display is re-applied each frame from the same decision, as before. The comparisons use == on score and localScore exactly as the existing tie check already does, so whatever numeric types Controller uses keep working.

The new isDraw field sits next to p1Wins with a summary explaining that p1Wins is false when it is set. The old comment about the second player winning a full draw becomes false and goes away with the duplicated comparison; the comment on the first block is replaced.

A test should set both scores equal and both localScore values equal, run past gameRefTimer, and pin that isDraw is true, hansWins and augustusWins are both active, and neither scheisse object is active. Tests with a clear winner, and with a tie broken by localScore, should keep their current expectations and additionally see isDraw false.

@@ -28,6 +28,11 @@
     /// </summary>
     public bool doingStartTimer = true;
     public bool p1Wins;
+    /// <summary>
+    /// True when score and localScore are both equal at time up; p1Wins is then false and both
+    /// players are shown as winners.
+    /// </summary>
+    public bool isDraw;
     public bool timeUp;
     public TextMesh timeText;
     public GameObject hansWins;
@@ -127,15 +132,10 @@
         currentTime = Time.time;
         deltaTime   = currentTime - startTime;
 
-        // Define if someone won if time is up
+        // Time is up: the timeUp block below decides and shows the result in this same frame.
         if (deltaTime >= gameRefTimer)
         {
             timeUp = true;
-            // This first pick ignores ties; the timeUp block below repeats it with the localScore
-            // tie-break in the same frame.
-            p1Wins = (controller1.score > controller2.score);
-            hansWins.SetActive(p1Wins);
-            augustusWins.SetActive(!p1Wins);
         }
         // Show winner
         if (timeUp)
@@ -146,16 +146,11 @@
             qtePanelJ2.SetActive(false);
             timeText.text = "0";
             timeUp = true;
-            p1Wins = (controller1.score > controller2.score);
-            if(controller1.score == controller2.score)
-            {
-                // If localScore is also equal, p1Wins stays false and the second player is shown
-                // as winner.
-                p1Wins = (controller1.localScore > controller2.localScore);
-            }
-            hansWins.SetActive(p1Wins);
+            decideWinner();
+            // In a full draw both players are shown as winners and neither as loser.
+            hansWins.SetActive(p1Wins || isDraw);
             augustusWins.SetActive(!p1Wins);
-            scheisse1.SetActive(!p1Wins);
+            scheisse1.SetActive(!p1Wins && !isDraw);
             scheisse2.SetActive(p1Wins);
 
             // Rebind returns each animator to its default state before it is disabled.
@@ -181,6 +176,19 @@
         else
         {
             timeText.text = "" + (int)(gameRefTimer - deltaTime);
+        }
+    }
+    /// <summary>
+    /// Picks the result from score, breaking a tie with localScore; equal localScore is a draw.
+    /// </summary>
+    private void decideWinner()
+    {
+        isDraw = false;
+        p1Wins = (controller1.score > controller2.score);
+        if(controller1.score == controller2.score)
+        {
+            p1Wins = (controller1.localScore > controller2.localScore);
+            isDraw = (controller1.localScore == controller2.localScore);
         }
     }
     /// <summary>
